The account-run loop is harder to read than it needs to be. The test between steps packs the random wait and the stop check into one compound condition whose `&&`/`||` precedence has to be worked out by hand. `Run` wraps every account in a cast lambda just to reuse the step loop. The end-of-run notice branches inline inside a `finally`.

I want these pieces split into plainly named parts so the loop reads as "wait, check stop, do the step". Nothing observable should change: not the timing, the stop behaviour, the notifications, or what the services call.

Today `Steps` drives everything. For each step it evaluates `!first && stopEvent.WaitOne(Next(Math.Min(min, max) * 1000, Math.Max(min, max) * 1000 + 1)) || stopEvent.WaitOne(0)` and returns if that is true. Because `&&` binds tighter than `||`, this means two things. For every step after the first, it waits a random time, and a Stop during that wait ends the wait early. For every step, the first included, it then checks whether the event is already set. The code is correct, but the comment above it has to spell this out, and the millisecond arithmetic is inlined in the middle of the condition.

The same loop is reused by `Run` for accounts. `Steps` only accepts `IEnumerable<Action>`, so `Run` builds `accounts.Select(account => (Action)(() => work(account)))`. That is a projection plus a cast plus a closure, all to adapt a per-item callback into a list of parameterless actions. The `finally` block of the thread also carries the four-line branch that chooses between invoking `RunStatusChange` directly and posting it to the captured `context`. That branch sits between the flag reset and the end of the thread body. These three things are what make the run machinery look more involved than it is.

My plan is to make the loop itself generic over the item. A private `Steps<T>(IEnumerable<T> items, int min, int max, Action<T> work)` does the waiting and stop checks and calls `work(item)`. The existing `Steps(IEnumerable<Action> steps, int min, int max)` keeps its signature and becomes a one-line call to it with `step => step()`. `Run` then passes `accounts` and `work` straight through, with no projection and no cast. I prefer this to leaving `Steps` alone and just tidying the lambda in `Run`. The awkwardness comes from `Steps` knowing only about actions, and the generic form removes the reason for the adapter instead of hiding it.

The protected three-argument `Steps` has to stay exactly as it is. The circle-of-friends service calls `Steps(operations, OtherConfig.OperatingIntervalMin, OtherConfig.OperatingIntervalMax)` for the operations inside one account, and that call must still compile and behave the same. With the new overload present, a three-argument call can only bind to the action version, so there is no ambiguity. I keep the generic one private because nothing outside needs it yet, and widening access is not part of this job.

For the condition, I rewrite the body as two statements. If this is not the first item, wait on the event for the random interval. Then, if the event is set, return. This is equivalent to the old expression, not merely close to it. In the old form, when the timed wait returned true, the `||` short-circuited and the method returned. The event is a `ManualResetEvent` and is only reset in `Run` while nothing is running, so in that case `WaitOne(0)` would also have been true. When the timed wait timed out, the old form went on to evaluate `WaitOne(0)`, which is exactly what the new second statement does. On the first item the old `!first` made the left side false, leaving only `WaitOne(0)`, and the new code skips the wait and does the same check.

The interval arithmetic moves into a small `NextInterval(min, max)` helper on the non-generic base class, next to `Next`, which already owns the shared, locked `Random`. It returns `Next(Math.Min(min, max) * 1000, Math.Max(min, max) * 1000 + 1)` unchanged. The worked example that used to sit in the loop comment moves with it, because that is where the numbers now live. I make it protected so it is reachable from the generic class and from the services without becoming part of the public surface beside `Next`. ModifyingDataService already calls `Next(0, 2)` itself, and this helper does not change that.

The end-of-run notice moves into a private `NotifyEnded()` that holds the same `if (context == null)` direct invoke / `context.Post` branch. The `finally` shrinks to clearing `isRun` and calling it. It still reads the static `context` captured in `Run` on the calling thread, so which thread listeners hear `false` on does not change. The start notice stays as the direct `RunStatusChange?.Invoke(true)` on the calling thread. Routing it through the context would turn a synchronous call into a posted one and change the order listeners see. The comment about why the reset sits in `finally` stays true and stays put.

Some examples with real values. With min 3 and max 6, `NextInterval` calls `Next(3000, 6001)`, a wait of 3000 to 6000 ms, exactly what the old inline expression produced. With min 6 and max 3, `Math.Min` and `Math.Max` again give `Next(3000, 6001)`. With min and max both 0, both old and new call `Next(0, 1)`, so the wait is always 0 ms, and the loop still checks stop before each item.

Now take a run over two accounts where Stop is never called. Under the current lines, the first account passes `WaitOne(0)` and runs, the second waits 3000–6000 ms, `WaitOne(0)` is false, and it runs. Under the new lines, the first account skips the wait, the check is false, and `work` runs on it. The second waits the same range, the check is false, and `work` runs. If Stop is called during that wait, the old `WaitOne(interval)` returns true and the method returns. The new wait returns early, the following `WaitOne(0)` is true, and the method returns. If Stop was already set before the loop starts, both versions return before the first item.

Exceptions behave as before. A throwing `work` call propagates out of `Steps<T>` just as a throwing step action propagated out of the old loop. The thread's `finally` still clears `isRun` and sends the end notice. The items are enumerated lazily in both versions. Before, that was the `Select` over `accounts`; now it is `accounts` directly. So a list mutated mid-run fails the same way it would have.

After the change `System.Linq` is probably no longer used in the file, since the `Select` in `Run` was its only use that I can find. I leave the `using` in place. It is harmless, and dropping it is not part of simplifying the loop. The class summary and the header comment still describe the behaviour correctly: one background thread, Steps between accounts, Stop ending the wait and further steps, and the notice on the captured context. I only reword the comment inside the loop so it matches the two statements.

A test should pin down a few things. Stop before `Run`'s first account means no `work` call. Stop during the wait after the first account means exactly one `work` call and a `false` notice. Swapped interval bounds give waits in the same range. Calls to the three-argument `Steps` with a list of actions still run them in order with waits between them and none before the first. It is also worth asserting that `isRun` is false and the `false` notice arrives when `work` throws on the first account.

@@ -45,6 +45,16 @@
             lock (random)
                 return random.Next(min, max);
         }
+
+        /// <summary>
+        /// 取 min 至 max 秒之间的随机毫秒数（含两端），min 与 max 顺序不限
+        /// </summary>
+        protected static int NextInterval(int min, int max)
+        {
+            // Example: min 3 and max 6 give Next(3000, 6001), a wait of 3000 to 6000 ms; swapped
+            // values give the same range.
+            return Next(Math.Min(min, max) * 1000, Math.Max(min, max) * 1000 + 1);
+        }
     }
 
     /// <summary>
@@ -79,19 +89,27 @@
             {
                 try
                 {
-                    Steps(accounts.Select(account => (Action)(() => work(account))), config.IntervalMin, config.IntervalMax);
+                    Steps(accounts, config.IntervalMin, config.IntervalMax, work);
                 }
                 finally
                 {
                     // Placed in finally so the flag clears and listeners hear false even when a
                     // step throws.
                     isRun = false;
-                    if (context == null)
-                        RunStatusChange?.Invoke(false);
-                    else
-                        context.Post(state => RunStatusChange?.Invoke(false), null);
+                    NotifyEnded();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 在调用 Run 时记下的 SynchronizationContext 上通知运行结束，没有时直接通知
+        /// </summary>
+        private static void NotifyEnded()
+        {
+            if (context == null)
+                RunStatusChange?.Invoke(false);
+            else
+                context.Post(state => RunStatusChange?.Invoke(false), null);
         }
 
         public static void Stop()
@@ -104,17 +122,25 @@
         /// </summary>
         protected static void Steps(IEnumerable<Action> steps, int min, int max)
         {
+            Steps(steps, min, max, step => step());
+        }
+
+        /// <summary>
+        /// 依次对各项执行 work，两项之间随机等待 min 至 max 秒；停止后不再处理下一项
+        /// </summary>
+        private static void Steps<T>(IEnumerable<T> items, int min, int max, Action<T> work)
+        {
             bool first = true;
-            foreach (Action step in steps)
+            foreach (T item in items)
             {
-                // Between steps it waits a random time and quits if Stop fires during the wait;
-                // WaitOne(0) also quits before any step, the first one included, once Stop has
-                // been called. Example: min 3 and max 6 give Next(3000, 6001), a wait of 3000 to
-                // 6000 ms; swapped values give the same range.
-                if (!first && stopEvent.WaitOne(Next(Math.Min(min, max) * 1000, Math.Max(min, max) * 1000 + 1)) || stopEvent.WaitOne(0))
+                // Between items it waits a random time, which Stop cuts short; the check after it
+                // also quits before any item, the first one included, once Stop has been called.
+                if (!first)
+                    stopEvent.WaitOne(NextInterval(min, max));
+                if (stopEvent.WaitOne(0))
                     return;
                 first = false;
-                step();
+                work(item);
             }
         }
     }
